The two inverter groups on the right have identically coloured frames, and nothing ties an info icon to its group. While the pointer rests on an info icon, highlight the frame of its group, then restore the normal colour, so users know which group they will open.

The constructor gives ultraGroupBox2 and ultraGroupBox1 the same border colour, ColorsPV.Instance.BorderColor, and nothing in that spot reacts to the pointer afterwards. The two frames therefore look the same at all times. Each group has its own info icon, lblWRAnzahlInfo for ultraGroupBox2 and lblModulAnzahlInfo for ultraGroupBox1. The second name mentions modules rather than a group, so the pairing is worth spelling out in code as well as on screen.

I connect each icon to its box right after the border colours are set. The constructor runs once per instance, so the handlers are attached only once, however often the control is loaded later. A small helper takes the icon and the box, which keeps the pairing in two readable calls instead of four near-identical handlers. For the highlight I use SystemColors.Highlight rather than another entry from ColorsPV: I can't be sure that any of those differs from the border colour in every mode, whereas the system selection colour is one users already associate with emphasis. It could still coincide with the border colour in some theme, but that seems unlikely.

Take the pointer entering lblWRAnzahlInfo. Under the present lines the border of ultraGroupBox2 stays at ColorsPV.Instance.BorderColor. With the change it becomes SystemColors.Highlight, while ultraGroupBox1 keeps its colour. If the pointer then moves to lblModulAnzahlInfo, leaving the first icon puts ultraGroupBox2 back to ColorsPV.Instance.BorderColor and entering the second highlights ultraGroupBox1.

On leaving, I read the normal colour from ColorsPV again instead of remembering the earlier one, so a frame cannot get stuck on the highlight. This assumes nothing else recolours these frames after construction, for instance to mark a selection, which still has to be checked in the base class. A test should pin down the pairing in both directions, the return to the normal colour, and that the other frame is untouched. The hover handlers only set a border colour, so clicking an icon should work as before.

@@ -85,6 +85,10 @@
             //Rahmen im BIPV-Modus in anderer Farbe
             ultraGroupBox2.ContentAreaAppearance.BorderColor = ColorsPV.Instance.BorderColor;
             ultraGroupBox1.ContentAreaAppearance.BorderColor = ColorsPV.Instance.BorderColor;
+
+            //zugehörige Gruppe beim Überfahren der Info-Symbole hervorheben
+            VerbindeHervorhebung(lblWRAnzahlInfo, ultraGroupBox2);
+            VerbindeHervorhebung(lblModulAnzahlInfo, ultraGroupBox1);
 
             //benutzerdefinierte Steuerelemente hinzufügen
             ultraGroupBox2.Controls.Add(aTeilVS);
@@ -376,5 +380,21 @@
 
 
         #endregion Overridden Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hebt den Rahmen der Gruppe hervor, solange der Mauszeiger auf dem Info-Symbol steht.
+        /// </summary>
+        private static void VerbindeHervorhebung(Control infoSymbol, UltraGroupBox gruppe)
+        {
+            infoSymbol.MouseEnter += (sender, e) =>
+                gruppe.ContentAreaAppearance.BorderColor = SystemColors.Highlight;
+            infoSymbol.MouseLeave += (sender, e) =>
+                gruppe.ContentAreaAppearance.BorderColor = ColorsPV.Instance.BorderColor;
+        }
+
+        #endregion Private Methods
     }
 }
